When the winds healing power receives a target position it cannot use, the result is unhelpful. An empty message, which is what gets sent when nothing is selected, ends in a bare range exception that names neither the power nor the text. A position without its brackets, or with too many parts, is quietly read as a different spot on the board. A readable position with no board place under it fails in silence. Unusable targets should be refused, never guessed at, with a message saying what was wrong and what was received. Well-formed positions must keep working.

DoAction takes its target as a string and turns it into a Vector3 by hand. It cuts off the first and last character with Substring, splits the rest on commas and passes the first three pieces to float.Parse with the invariant culture. Nothing looks at what is being cut off or at how many pieces come back, so the code relies entirely on the sender getting the shape right.

The most obvious failure comes from this same class. GetMessage returns the first selected position as text, or string.Empty when m_selectedPositions holds nothing. If that empty string reaches DoAction, the call becomes Substring(1, -2) and throws an ArgumentOutOfRangeException about a length. Whoever reads that exception learns nothing about the power or about the missing selection, although an empty message is a value this class itself can produce.

The quieter failures worry me more. Take "1.0, 2.0, 0.0" with no brackets. The present lines strip the leading 1 and the trailing 0, leaving ".0, 2.0, 0.", and that parses without complaint to x 0, y 2, z 0. The power then looks at a spot one unit away from the one that was meant. After my change the same input is refused, and the console says that the position is not wrapped in brackets and repeats the text as received.

Extra parts go wrong in a similar way. A vector written with decimal commas, such as "(1,0, 2,0, 0,0)", splits into six pieces. Today the first three are used, giving x 1, y 0, z 2, and the other three are ignored. The existing comment claims that any other shape throws at this point, which is false for both of these inputs. I want the count to be exactly three, so this string is reported as having 6 components where 3 are expected. The comment goes, because the checks themselves now state the rule.

For the outcome of a bad string I can either throw a clearer exception or log and return false. DoAction already has a false result, which it gives when the loop over the hits finds no board place, so callers have to expect that the power may not take effect. An unreadable target belongs to the same family: nothing is healed. A better worded FormatException would still unwind through whatever calls the power, and one bad message would probably interrupt more than this one action. So I log an error and return false.

I also consider wrapping the present lines in a try and catch. That would cover the empty string and text that is not a number, but it would do nothing for the two inputs that parse successfully to the wrong place. Explicit checks are needed for those anyway, and once they exist float.TryParse fits in with them and lets the message name the component that failed.

The parsing moves into a private static helper that hands back either the position or a short description of the problem. DoAction stays readable that way, and it builds the final message in one spot from GetPowerType, the problem and the raw string. Including the raw string matters most, since it is what lets somebody trace the fault back to the sender. I pass the component itself as the log context, so clicking the entry in the editor selects the object.

On number formats, float.Parse with only a culture accepts the float style plus thousands separators. Commas are already consumed by the split, so a thousands separator can never reach the parser under the invariant culture, and NumberStyles.Float accepts every component that a correct position can contain, including a leading space and an exponent. I additionally refuse NaN and infinity. They may parse as floats, but they are no location on a board, and saying so beats a query that cannot mean anything.

The second silent case is the return false at the end of DoAction. The string was readable there, yet no collider under the point carried a board place. I keep the result and add a warning with the received text and the number of colliders hit. Zero colliders suggests a wrong or stale position, while a few colliders without a board place suggests that something else occupies the spot. A warning seems the right level, because the input itself was well formed.

One ordering question is whether to validate before base.DoAction runs. I leave the base call first. Today it has already run by the time a bad string throws, and it has also run before a miss returns false, so keeping it there changes nothing about what happens ahead of a refusal. Whether the base method does anything that ought to be held back for an unusable target still has to be checked, and it would be a separate decision from reporting the fault.

Compatibility is straightforward. ManagerGame refers to this class through typeof(PowerWindsHealing), and neither the type nor any public signature changes. The string that GetMessage produces stays as it is, so the format passed around is untouched; I only note beside it that an empty message is one that DoAction refuses. Code that relied on catching an exception for a bad string would now see false, which is the visible difference I intend.

A test should pin down that "(1.0, 2.0, 0.0)" still reaches x 1, y 2, z 0, and that the empty string, the version without brackets, the six-part string and something like "(1.0, abc, 0.0)" all return false with one error each and no exception. For the last of these the message should name component 2 and quote abc. A well-formed position over an empty area should return false with a warning rather than an error, which keeps the two kinds of failure distinguishable.

@@ -12,6 +12,9 @@
 public class PowerWindsHealing : ActionPowerChainFocus
 {
     public Transform m_cantTouchParticles;
+
+    // Number of comma-separated floats in a target position, one for each axis of a Vector3.
+    private const int PositionComponentCount = 3;
 
     public override PowerType GetPowerType()
     {
@@ -75,16 +78,21 @@
         return false;
     }
 
-	// Do winds magic and heals board place
+	// Do winds magic and heals board place. Returns false, with a message in the console, when the
+	// target position can't be read or there is no board place under it.
 	public override bool DoAction(ControlPlayer player, string actionParams)
 	{
 		base.DoAction(player, actionParams);
 			
-		// Expects a vector string wrapped in one bracket at each end, such as "(1.0, 2.0, 0.0)".
-		// Removing the first and last character leaves three comma-separated floats, and any other
-		// shape throws here.
-		string[] split = actionParams.Substring(1, actionParams.Length - 2).Split(new char[] {','});
-		Vector3 position = new Vector3(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture), float.Parse(split[2], CultureInfo.InvariantCulture));
+		// An unreadable target is refused like a miss, so nothing is healed at a guessed place.
+		Vector3 position;
+		string problem;
+		if (!TryParseTargetPosition(actionParams, out position, out problem))
+		{
+			Debug.LogError(string.Format("{0}: can't use the target position, {1}. Received: \"{2}\"", GetPowerType(), problem, actionParams), this);
+			return false;
+		}
+
 		ControlTarget selectedPlace = null;
 
 		// Get all objects at that selection point
@@ -123,16 +131,61 @@
 				return true;
 			}
 		}
+
+		// The position was readable, but none of the colliders under it is a board place.
+		Debug.LogWarning(string.Format("{0}: no board place at the target position, nothing was healed. Colliders hit: {1}. Received: \"{2}\"", GetPowerType(), hits.Length, actionParams), this);
 		return false;
 	}
 
     public override string GetMessage()
     {
         // Only the first selected position is sent, and DoAction rebuilds the chain from that one
-        // point.
+        // point. With nothing selected the message is empty, which DoAction reports and refuses.
         string msg = (m_selectedPositions.Count > 0 ? m_selectedPositions[0].ToString() : string.Empty);
         return msg;
     }
+
+	// Reads a vector string wrapped in one bracket at each end, such as "(1.0, 2.0, 0.0)". When it
+	// returns false, problem says what is wrong with the string and position is zero.
+	private static bool TryParseTargetPosition(string actionParams, out Vector3 position, out string problem)
+	{
+		position = Vector3.zero;
+		problem = null;
+
+		if (string.IsNullOrEmpty(actionParams))
+		{
+			problem = "no position was sent";
+			return false;
+		}
+
+		// Without this check the first and last digits would be cut off instead of the brackets.
+		if (actionParams[0] != '(' || actionParams[actionParams.Length - 1] != ')')
+		{
+			problem = "it is not wrapped in brackets";
+			return false;
+		}
+
+		string[] split = actionParams.Substring(1, actionParams.Length - 2).Split(new char[] {','});
+		if (split.Length != PositionComponentCount)
+		{
+			problem = string.Format("expected {0} components but found {1}", PositionComponentCount, split.Length);
+			return false;
+		}
+
+		float[] components = new float[PositionComponentCount];
+		for (int i = 0; i < PositionComponentCount; i++)
+		{
+			bool isNumber = float.TryParse(split[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]);
+			if (!isNumber || float.IsNaN(components[i]) || float.IsInfinity(components[i]))
+			{
+				problem = string.Format("component {0} ('{1}') is not a finite number", i + 1, split[i].Trim());
+				return false;
+			}
+		}
+
+		position = new Vector3(components[0], components[1], components[2]);
+		return true;
+	}
 
 	public override GameStateAI ApplyPowerAI(GameStateAI currStateAI, TargetPlaceAIChain chain)
     {
